When a file is rejected, the default text of InvalidDataFormatException names the file at most. The supported file extensions are handed to the exception but never reach the user, who cannot tell which files would be accepted.

The default message should also list those extensions, in one consistent spelling and without blanks or repeats. The list should be left out when the file already has a supported extension, because then its content is at fault. Messages supplied by the caller must stay as they are. Changing the passed array after construction must no longer affect the exception.

The fileName constructor takes the supported extensions and stores them, but Message ignores them. When defaultMessage is true, the getter has two outcomes: the general resource text if fileName is null or empty, or the resource text formatted with the file name. The comment at the top of the getter says outright that the extensions never appear. The information a user needs in order to pick another file is therefore inside the exception but missing from the text that is most likely to be displayed.

Code that wants to show the extensions today has to catch this specific type, read SupportedFileExtensions and build its own sentence. Any handler that only knows Exception and prints Message loses them. Building the list inside Message fixes this for every such handler at once.

The first design question is where the wording comes from. Both default texts come from Resources, so they can be translated, and a hard-coded English phrase such as "supported formats" would look wrong next to a translated sentence. A new resource string would solve that, but it belongs to a different file. I prefer a suffix that needs no words: the extensions as wildcard patterns in parentheses, the way file dialogs show their filters. It reads the same in any language.

Take the file name "a.txt" with the extensions ".sor" and ".rst". Under the present getter, Message is InvalidDataFormatExceptionMessageFileName with "a.txt" in place of {0}, and nothing else. Under the new getter the same text is followed by " (*.sor; *.rst)". If the file name is empty, the general text gets the same suffix, because the list is just as useful when no file is named.

There is one case where the list would mislead. A file called "scan.SOR" that is rejected although ".sor" is supported does not have the wrong extension; its content is probably damaged or of another kind. Telling that user that "*.sor" is supported points at the wrong cause. So if the file name ends with any of the supported extensions, ignoring case, the suffix is dropped and Message is exactly what it is today.

I do that comparison with EndsWith and StringComparison.OrdinalIgnoreCase rather than with Path.GetExtension. GetExtension returns only the last part, so it would never match an entry such as ".tar.gz", and on .NET Framework it can throw for invalid path characters. A Message getter should not throw because of an odd file name. Each normalized extension starts with a dot, so a file named "mysor" does not count as having the extension ".sor".

The constructor places no rule on how the extensions are written, so the list has to cope with several spellings. I reduce each entry by trimming white space, removing leading asterisks and dots, and putting a single dot in front. With the file name "a.txt" and the entries "sor", "*.SOR", null and " .rst ", the present code shows none of them. The new code shows " (*.sor; *.rst)": the second entry repeats the first apart from case, and the null entry is skipped.

An entry such as "*.*" is reduced to nothing and is skipped as well. That is intended, since it does not tell the user any particular extension. If every entry drops out this way, or the array is null or empty, there is no suffix at all, so no empty pair of parentheses can appear. The order of the remaining entries is the caller's order, and the first spelling of a repeated extension wins.

The suffix is joined on after String.Format has run. If I put the extensions into the format string instead, an entry that contains a brace would be read as a placeholder and could make the getter throw. Plain concatenation after formatting avoids that, and the resource string keeps its single {0} for the file name.

Message is computed each time it is read, which makes the stored array matter more than before. Currently the constructor keeps the caller's own array, so a caller that reuses or clears that array would change the text of an exception it has already thrown. I therefore clone the array in the constructor and leave the field null when null is passed. The visible consequence is that SupportedFileExtensions no longer hands back the same array instance that was passed in, only one with the same contents.

I considered storing the cleaned-up list in the field in place of the raw entries. That would change what SupportedFileExtensions returns, for example ".sor" where a caller passed "*.sor", and code that compares against its own spelling would break. Keeping the raw entries and normalizing only for display avoids this. The documentation of the property should say so, because its entries and the text of Message can now differ in spelling.

Building the finished text in the constructor is another option, but it does not fit this class. The comment on fileName says that its initializer does not run on deserialization and that the value may be null, so state prepared there could be missing from a restored exception. Working from the two existing fields on each read needs no new field, and therefore nothing new to serialize. It also means the extension check has to tolerate a null fileName, which it does by testing for null before calling EndsWith.

When defaultMessage is false, Message still returns base.Message, so text supplied by the caller gets no suffix. I turn that condition into an early return at the top of the getter, which leaves the default path with a single place where the suffix is attached to whichever resource text was chosen. The cost of building a short list on each read is negligible for an exception.

Tests should compare against the resource strings rather than literal sentences. They should pin the suffix for "a.txt" with two extensions, the suffix for an empty file name, and the unchanged text for "scan.SOR" with ".sor". They should also cover mixed spellings with a null entry, a null array, and an array modified after construction. One more should check that a message passed by the caller comes back untouched. Any existing test or handler that compares the whole default text while passing extensions will notice the suffix, so such places probably deserve a quick check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -24,6 +25,10 @@
 		/// it is, and may be null.
 		/// </summary>
 		private readonly string fileName = string.Empty;
+		/// <summary>
+		/// The extensions in the spelling the caller used. May be null, and may hold null or blank
+		/// entries, which Message skips.
+		/// </summary>
 		private readonly string[] supportedFileExtensions;
 
 		/// <summary>The InvalidDataFormat constructor.</summary>
@@ -34,7 +39,8 @@
 
         /// <summary>The InvalidDataFormat constructor.</summary>
         /// <param name="fileName">The fileName.</param>
-        /// <param name="supportedFileExtensions">The supported file extensions.</param>
+        /// <param name="supportedFileExtensions">The supported file extensions, for example
+        ///          "sor", ".sor" or "*.sor". They are listed in the default message.</param>
 		public InvalidDataFormatException(string fileName,
 										  params string[] supportedFileExtensions)
 		{
@@ -49,8 +55,12 @@
 			{
 				this.fileName = fileName;
 			}
-			// The caller's array is stored by reference, not copied, and may be null.
-			this.supportedFileExtensions = supportedFileExtensions;
+			// The array is copied, so that a later change to the caller's array does not change
+			// Message. A null array stays null.
+			if (supportedFileExtensions != null)
+			{
+				this.supportedFileExtensions = (string[])supportedFileExtensions.Clone();
+			}
 		}
 
         /// <summary>The InvalidDataFormat constructor.</summary>
@@ -136,6 +146,10 @@
 		}
 
         /// <summary>Gets the SupportedFileExtensions.</summary>
+        /// <remarks>
+        /// The entries keep the spelling passed to the constructor. Only Message shows them in a
+        /// uniform way.
+        /// </remarks>
         public string[] SupportedFileExtensions
 		{
 			get
@@ -145,27 +159,86 @@
 		}
 
         /// <summary>Gets the Message.</summary>
+        /// <remarks>
+        /// The default message ends with the supported file extensions, unless the file already
+        /// has one of them. A message passed to a constructor is returned unchanged.
+        /// </remarks>
         public override string Message
 		{
 			get
 			{
-				// The supported extensions never appear in the message. Only the file name can
-				// change the text.
-				if (defaultMessage)
-				{
-					if (String.IsNullOrEmpty(fileName))
-					{
-						return Resources.InvalidDataFormatExceptionMessage;
-					}
+				if (!defaultMessage)
+				{
+					return base.Message;
+				}
+
+				string text;
+				if (String.IsNullOrEmpty(fileName))
+				{
+					text = Resources.InvalidDataFormatExceptionMessage;
+				}
+				else
+				{
 					// The resource string must contain a {0} placeholder, which takes the file
 					// name, for example "a.sor".
-					return
+					text =
 						String.Format(Resources.InvalidDataFormatExceptionMessageFileName,
 									  fileName);
 				}
 
-				return base.Message;
-			}
+				// Added after formatting, so braces in an extension are not read as placeholders.
+				return text + GetExtensionSuffix();
+			}
+		}
+
+		/// <summary>Builds the list of supported extensions that ends the default message.</summary>
+		/// <returns>
+		/// For example " (*.sor; *.rst)", or an empty string if there is nothing useful to list.
+		/// The text has no words, so it fits a message in any language.
+		/// </returns>
+		private string GetExtensionSuffix()
+		{
+			if (supportedFileExtensions == null)
+				return String.Empty;
+
+			List<string> extensions = new List<string>();
+			foreach (string entry in supportedFileExtensions)
+			{
+				string extension = NormalizeExtension(entry);
+				if (extension.Length == 0)
+					continue;
+
+				// The extension is fine, so the content must be wrong and a list would mislead.
+				if (fileName != null &&
+					fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Empty;
+				}
+
+				if (!extensions.Exists(known =>
+					String.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+				{
+					extensions.Add(extension);
+				}
+			}
+
+			if (extensions.Count == 0)
+				return String.Empty;
+
+			return " (*" + String.Join("; *", extensions.ToArray()) + ")";
+		}
+
+		/// <summary>Brings "sor", ".sor" and "*.sor" to the common form ".sor".</summary>
+		/// <param name="entry">The extension as passed by the caller, may be null.</param>
+		/// <returns>The extension with one leading dot, or an empty string if the entry names
+		///          no particular extension, as for a blank entry or "*.*".</returns>
+		private static string NormalizeExtension(string entry)
+		{
+			if (entry == null)
+				return String.Empty;
+
+			string name = entry.Trim().TrimStart('*', '.');
+			return name.Length == 0 ? String.Empty : "." + name;
 		}
 
 		// The special constructor is used to deserialize values.
